The folder list's context menu works on one row only, the focused one, even when several rows are selected. Disabling a handful of folders, marking several as synchronized after a manual copy, or switching "show updated items as unread" for a group of folders means opening the menu once per row. The menu's checks also show only the focused row's state. The enable/disable, mark-as-synchronized, open-in-Outlook and show-as-unread commands should act on every selected folder at once. Their checks should show whether the selected folders agree. "Synchronize now" and "resynchronize" stay single-folder, because only one run happens at a time.

Today every folder command in the list's context menu except resynchronize calls GetFocusedSubscriptionItem, which casts folderList.FocusedItem to FTListViewItem and takes its ItemDataEx as an FTSubscriptionItem. The focused row is a single row. If a user selects five folders with Ctrl or Shift and right-clicks, the menu opens for the focused row and its commands touch only that row. The selection is ignored. mnuFolderList_Opening has the same limit: it sets mnuEnableDisableFolder.Checked from the focused item's Enabled and mnuShowUpdatedItemsInFolderAsUnread.Checked from the provider's setting for that one table. The checks therefore describe one folder while the user sees several highlighted.

The fix is to give the menu a way to get all the rows it should act on. I plan a helper that walks folderList.SelectedItems in index order and keeps every row that is an FTListViewItem carrying an FTSubscriptionItem. The folder list has FocusedItem and Groups, so it is probably a ListView underneath and has SelectedItems as well. This still has to be checked against the control. When no selected row yields a subscription item, the helper falls back to GetFocusedSubscriptionItem. A right-click on a focused but unselected row then behaves exactly as today. I keep GetFocusedSubscriptionItem unchanged because the synchronize command and the helper both still use it.

I considered replacing the focused-row lookup everywhere, including mnuSynchronizeFolderNow_Click. That command builds one FTSyncParameters with FTSyncOption.SingleFolder and one folder id and passes it to StartSynchronization. The agent most likely runs one session at a time, so firing several starts in a row would probably have all but the first refused, or would queue in ways I cannot vouch for. mnuReSynchronizeFolderNow_Click hands null to ReSynchronizeFolder, which most likely means "the focused folder", and I will not guess how it behaves with a list. Those two stay on the focused row. The four commands that change local state or open windows get the selection.

mnuFolderList_Opening keeps its contract. The menu is cancelled when there is nothing to act on, but "nothing" now means no selected or focused subscription row. For the checks I count how many of the collected items are Enabled and how many have GetShowUpdatedItemsAsUnread true. A small static helper turns a count and a total into a CheckState: Unchecked for zero, Checked when the count equals the total, Indeterminate in between. ToolStripMenuItem.CheckState is part of the standard WinForms API, so the menu can show a mixed state without any designer change. For a single item the count is 0 or 1 and the total is 1. The result is Unchecked or Checked, the same as setting Checked from that item today.

The toggle rule for a group needs a decision. Flipping each row individually would turn a mixed selection into the opposite mixed selection, which is rarely what anyone wants. I use one target value for all rows instead: enable unless every selected folder is already enabled. For mnuEnableDisableFolder_Click that is !TrueForAll(item => item.Enabled). For one row this gives !item.Enabled, exactly today's behaviour. Rows already at the target are skipped, so SaveEnabled only writes the folders whose flag really changes. Each changed row gets its ForeColor recomputed with the same rule as now: the normal color only when both the folder and its subscription are enabled, otherwise gray.

mnuShowUpdatedItemsInFolderAsUnread_Click follows the same rule, and it keeps the existing principle that the value comes from the provider's stored setting and not from the menu's check. The new value is true unless every selected folder's table already returns true from GetShowUpdatedItemsAsUnread. SetShowUpdatedItemsAsUnread is then called with that value for each table. Reading the provider also keeps the handler independent of whatever the menu item's CheckOnClick does to the check before Click is raised.

mnuMarkFolderAsSynchronized_Click simply loops. Each item's table is flagged through SetSyncInitialized on the provider's connection, and the row's progress text is set to Properties.Resources.progressSynchronized, both as today.

mnuOpenFolderInOutlook_Click needs slightly more care. Today it creates a new Outlook.Application inside the try for the single folder. With several folders I create the application object once, lazily, on the first folder that resolves, and reuse it for the rest. The try/catch moves inside the loop. A folder that cannot be found is logged and the others still open, rather than the first failure ending the whole command. If the mail client cannot be started at all, each folder that got as far as needing it logs one error. That is noisy but honest, and it matches the existing "log and carry on" handling.

Two examples. Say rows A, B and C are selected and focus is on C, with A enabled, B disabled and C enabled. Today the menu shows Enable checked, because C is enabled, and a click disables only C. A and B are untouched, and the user probably believes all three were affected. Under the new lines the menu shows the mixed state, because two of three are enabled. A click computes enable as true, because not all three are enabled. Only B changes, its flag is saved through SaveEnabled, and its row turns normal if its subscription is enabled. A and C are skipped. A second click then disables all three, since they now all agree.

Second example: one row D is selected and focused and has show-as-unread false. Today the menu shows it unchecked and a click stores true. Under the new lines the count is 0 of 1, which gives Unchecked. TrueForAll is false, so the new value is true, and the single call stores true for D's table. That is identical to today.

A subtle case is a selection that does not include the focused row, or a focused row that is not a subscription item. The four multi-folder commands use the selection, while "Synchronize now" still looks at the focused row and returns early if it is not a subscription item. I accept that difference. The synchronize commands are single-folder by nature, and the existing early return keeps them safe. Another case is a selection that mixes subscription rows with other rows. The helper just skips the others, so the menu opens with the subscription rows only. The old code cancelled when the focused row was not a subscription item. The new code cancels only when no selected row is one either.

Nothing outside these handlers changes. The Opening handler's cancel rule, SaveEnabled, the ForeColor rule, the provider calls and the log messages all stay as they are, and only the set of rows they apply to grows. The comments on mnuFolderList_Opening and on the Outlook handler describe one focused row and "does nothing more" on failure, so they need rewording to match.

Tests should pin the single-row equivalence first: with one selected row, each of the four commands must produce exactly today's stored values. Then the group behaviour. A mixed enabled selection becomes all enabled, and only the rows that changed are saved. A fully enabled selection becomes all disabled. The opening handler reports Indeterminate for mixed states and cancels when neither the selection nor the focus yields a subscription item. Finally, a failure opening one folder must not keep the remaining folders from being opened.

@@ -378,18 +378,60 @@
             return item == null ? null : item.ItemDataEx as FTSubscriptionItem;
         }
 
+        /// <summary>
+        /// The subscription items of the folder list's selected rows, in list order. When no
+        /// selected row holds one, the focused row's item alone is taken, so the list is empty
+        /// only when neither gives one.
+        /// </summary>
+        private List<FTSubscriptionItem> GetSelectedSubscriptionItems()
+        {
+            List<FTSubscriptionItem> subscriptionItems = new List<FTSubscriptionItem>();
+            foreach (ListViewItem row in folderList.SelectedItems)
+            {
+                FTListViewItem item = row as FTListViewItem;
+                FTSubscriptionItem subscriptionItem = item == null ? null : item.ItemDataEx as FTSubscriptionItem;
+                if (subscriptionItem != null)
+                    subscriptionItems.Add(subscriptionItem);
+            }
+            if (subscriptionItems.Count == 0)
+            {
+                FTSubscriptionItem focused = GetFocusedSubscriptionItem();
+                if (focused != null)
+                    subscriptionItems.Add(focused);
+            }
+            return subscriptionItems;
+        }
+
+        /// <summary>
+        /// Checked when every one of total items is set, unchecked when none is, and mixed
+        /// otherwise.
+        /// </summary>
+        private static CheckState GetCommonCheckState(int setCount, int total)
+        {
+            return setCount == 0 ? CheckState.Unchecked : setCount == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private void mnuFolderList_Opening(object sender, CancelEventArgs e)
         {
-            FTSubscriptionItem subscriptionItem = GetFocusedSubscriptionItem();
-            // The context menu is cancelled whenever the focused row is not a subscription item,
-            // so the folder commands below always have one to act on.
-            e.Cancel = subscriptionItem == null;
-            if (subscriptionItem != null)
-            {
-                mnuEnableDisableFolder.Checked = subscriptionItem.Enabled;
-                // The check is read from the provider for this folder's table, the same source its
-                // click handler flips.
-                mnuShowUpdatedItemsInFolderAsUnread.Checked = localProvider.GetShowUpdatedItemsAsUnread(subscriptionItem.TableName);
+            List<FTSubscriptionItem> subscriptionItems = GetSelectedSubscriptionItems();
+            // The context menu is cancelled whenever no selected or focused row is a subscription
+            // item, so the folder commands below have rows to act on.
+            e.Cancel = subscriptionItems.Count == 0;
+            if (subscriptionItems.Count > 0)
+            {
+                // Each check shows the rows' common state, and a mixed one when they differ. The
+                // unread check is read from the provider for each folder's table, the same source
+                // its click handler flips.
+                int enabled = 0, unread = 0;
+                foreach (FTSubscriptionItem subscriptionItem in subscriptionItems)
+                {
+                    if (subscriptionItem.Enabled)
+                        enabled++;
+                    if (localProvider.GetShowUpdatedItemsAsUnread(subscriptionItem.TableName))
+                        unread++;
+                }
+                mnuEnableDisableFolder.CheckState = GetCommonCheckState(enabled, subscriptionItems.Count);
+                mnuShowUpdatedItemsInFolderAsUnread.CheckState = GetCommonCheckState(unread, subscriptionItems.Count);
             }
         }
 
@@ -414,56 +456,72 @@
 
         private void mnuEnableDisableFolder_Click(object sender, EventArgs e)
         {
-            FTSubscriptionItem subscriptionItem = GetFocusedSubscriptionItem();
-            if (subscriptionItem == null)
+            List<FTSubscriptionItem> subscriptionItems = GetSelectedSubscriptionItems();
+            if (subscriptionItems.Count == 0)
                 return;
-            subscriptionItem.Enabled = !subscriptionItem.Enabled;
-            SaveEnabled(subscriptionItem.Save, subscriptionItem.Enabled);
-            // The row is drawn normally only when both the folder and its subscription are
-            // enabled. For example, an enabled folder in a disabled subscription stays gray.
-            folderList.GetItem(subscriptionItem.FolderID).ForeColor = subscriptionItem.Enabled && subscriptionItem.Subscription.Enabled ? folderList.ForeColor : Color.Gray;
+            // All rows get one value: enabled unless every one already is, so a mixed selection is
+            // enabled and a fully enabled one is disabled. Rows already at that value are skipped.
+            bool enable = !subscriptionItems.TrueForAll(item => item.Enabled);
+            foreach (FTSubscriptionItem subscriptionItem in subscriptionItems)
+            {
+                if (subscriptionItem.Enabled == enable)
+                    continue;
+                subscriptionItem.Enabled = enable;
+                SaveEnabled(subscriptionItem.Save, subscriptionItem.Enabled);
+                // The row is drawn normally only when both the folder and its subscription are
+                // enabled. For example, an enabled folder in a disabled subscription stays gray.
+                folderList.GetItem(subscriptionItem.FolderID).ForeColor = subscriptionItem.Enabled && subscriptionItem.Subscription.Enabled ? folderList.ForeColor : Color.Gray;
+            }
         }
 
         private void mnuMarkFolderAsSynchronized_Click(object sender, EventArgs e)
         {
-            FTSubscriptionItem subscriptionItem = GetFocusedSubscriptionItem();
-            if (subscriptionItem == null)
+            foreach (FTSubscriptionItem subscriptionItem in GetSelectedSubscriptionItems())
+            {
+                // Each folder's table is flagged as initialized on the provider's connection, and
+                // the row's progress text is set to match.
+                localProvider.SetSyncInitialized(subscriptionItem.TableName, true, localProvider.Connection as SqlCeConnection, null);
+                folderList.SetProgress(subscriptionItem.FolderID, Properties.Resources.progressSynchronized);
+            }
+        }
+
+        private void mnuOpenFolderInOutlook_Click(object sender, EventArgs e)
+        {
+            // One Outlook window per selected folder; the application object is started once, on
+            // the first folder found, and shared by the rest.
+            Outlook.Application outlook = null;
+            foreach (FTSubscriptionItem subscriptionItem in GetSelectedSubscriptionItems())
+            {
+                try
+                {
+                    // The folder is looked up through the Redemption session. Its entry id and
+                    // store id then let Outlook's own object model open it in an Outlook window.
+                    IRDOFolder folder = localProvider.OutlookSession.GetFolder(subscriptionItem);
+                    if (folder == null)
+                        continue;
+                    if (outlook == null)
+                        outlook = new Outlook.Application();
+                    outlook.Session.GetFolderFromID(folder.EntryID, folder.StoreID).Display();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, for example when Outlook cannot be started or the folder cannot
+                    // be found, is logged and the remaining folders are still tried.
+                    FTLog.Error(ex.Message);
+                }
+            }
+        }
+
+        private void mnuShowUpdatedItemsInFolderAsUnread_Click(object sender, EventArgs e)
+        {
+            List<FTSubscriptionItem> subscriptionItems = GetSelectedSubscriptionItems();
+            if (subscriptionItems.Count == 0)
                 return;
-            // The folder's table is flagged as initialized on the provider's connection, and the
-            // row's progress text is set to match.
-            localProvider.SetSyncInitialized(subscriptionItem.TableName, true, localProvider.Connection as SqlCeConnection, null);
-            folderList.SetProgress(subscriptionItem.FolderID, Properties.Resources.progressSynchronized);
-        }
-
-        private void mnuOpenFolderInOutlook_Click(object sender, EventArgs e)
-        {
-            FTSubscriptionItem subscriptionItem = GetFocusedSubscriptionItem();
-            if (subscriptionItem == null)
-                return;
-            try
-            {
-                // The folder is looked up through the Redemption session. Its entry id and store
-                // id then let Outlook's own object model open it in an Outlook window.
-                IRDOFolder folder = localProvider.OutlookSession.GetFolder(subscriptionItem);
-                if (folder != null)
-                    new Outlook.Application().Session.GetFolderFromID(folder.EntryID, folder.StoreID).Display();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, for example when Outlook cannot be started or the folder cannot be
-                // found, is logged and the menu command does nothing more.
-                FTLog.Error(ex.Message);
-            }
-        }
-
-        private void mnuShowUpdatedItemsInFolderAsUnread_Click(object sender, EventArgs e)
-        {
-            FTSubscriptionItem subscriptionItem = GetFocusedSubscriptionItem();
-            if (subscriptionItem == null)
-                return;
-            // The new value is taken from the provider's stored setting, not from the menu's
-            // check, and the stored setting is flipped.
-            localProvider.SetShowUpdatedItemsAsUnread(subscriptionItem.TableName, !localProvider.GetShowUpdatedItemsAsUnread(subscriptionItem.TableName));
+            // The new value is taken from the provider's stored settings, not from the menu's
+            // check: on unless every folder already has it, then stored for all of them.
+            bool showAsUnread = !subscriptionItems.TrueForAll(item => localProvider.GetShowUpdatedItemsAsUnread(item.TableName));
+            foreach (FTSubscriptionItem subscriptionItem in subscriptionItems)
+                localProvider.SetShowUpdatedItemsAsUnread(subscriptionItem.TableName, showAsUnread);
         }
     }
 }
